The fraction-of-a-second part spells out its supported formats twice: once when a format is coerced and again when text is parsed. Thirteen accepted forms are repeated by hand in both places, and nothing keeps the two in step. If one falls out of line, a format can be accepted as valid and then refuse every input. We want a single definition of which formats are valid and how many digits each covers, used by both steps. Every format must coerce to the same result as today, and every text must parse with the same outcome and offset.

The part has to answer two questions about a format string: is it one we support, and how many digits does it stand for. Today CoerceFormat answers the first with a long if chain that compares the value with each accepted spelling and returns the same spelling back. TryParseText answers the second with a switch over the same spellings that fills minCount and maxCount. Neither knows about the other.

That is the weakness. The agreement between the two lists is only a matter of careful typing. If someone drops a case label from the switch, or adds a spelling to the chain alone, the format survives coercion, maxCount stays at zero, and parsing fails for any text whatsoever. Nothing in the compiler would complain, because each list is legal by itself.

The lists are also a long way of saying something short. Apart from the two percent forms, a supported format is one letter, f or F, repeated two to seven times, and the digit count is simply the length. The switch already leans on this, since its multi-letter cases assign this.Format.Length. So the rule can be computed, and one private helper that returns the largest digit count, or zero for an unsupported format, can serve both methods.

I prefer that to a shared static table of formats. A dictionary would remove the duplication too, but it would still list every spelling beside a number that its length already gives. I also don't want the helper to be lenient and strip any percent sign before counting. Today "%ff" matches nothing in the chain and becomes "%f", and "%FF" does as well, so treating the prefix as optional would change results. Only the exact strings "%f" and "%F" count as one digit.

The bare letters need care. The chain turns "F" into "%F", while "f" has no branch and reaches the final return, which gives "%f". The switch, on the other hand, has no case for a bare "f" or "F", so such a value would fail to parse if it ever sat in Format uncoerced. The base class probably runs CoerceFormat whenever Format is assigned, which would make that situation impossible, but I don't need to depend on it. If the helper returns zero for any single character, parsing keeps its present answer, and CoerceFormat only needs one explicit check for "F" before it consults the helper.

With that, coercion becomes two decisions: "F" gives "%F", and otherwise the value is kept when the helper reports a positive count, or replaced by "%f" when it doesn't. The link between the methods is now structural. A format is preserved by coercion exactly because the parser has a digit count for it, so accepting a spelling that can never be read is no longer possible.

Inside the helper, null has to be safe, because CoerceFormat currently lets null through to "%f" and a switch on a null string matches no case. Comparing with the two percent literals first is harmless for null, and the null test comes before any use of Length. After the length check, the first character must be f or F, and the whole string must equal that letter repeated to the same length. That last comparison rejects mixtures such as "fF". The upper bound of seven gets a named constant, since seven decimal places is the resolution of a tick and the number deserves an explanation.

The minimum count is the other half of the switch. For lowercase formats it equals the maximum, and for uppercase formats it is zero. Because the loop condition stops count at maxCount, the test count >= minCount really means one of two things: a fixed format filled completely, or a trimming format, for which any count will do. I can state that directly as count == maxCount or a format ending in an uppercase F, and then minCount has no reason to exist. The suffix test uses an ordinal comparison so that culture rules can't affect it, and it works for "%F" as well as the longer forms.

Take "fff" with the text "12" from offset 0. At present both counts are 3, the loop stops at 2, and 2 >= 3 is false, so the text is refused. Under the new rule maxCount is 3, count is again 2, the equality fails and the format doesn't end in F, so it is refused in the same way. With "125" count reaches 3 and both versions succeed with offset 3.

Take "FFF" with an empty string. Now minCount is 0 and maxCount is 3, so a count of 0 succeeds and offset stays at startOffset. In the new form the suffix test lets the same count through with the same offset. On the coercion side, "ffffffff" with eight letters matches no branch today and becomes "%f"; the helper sees a length above seven, returns zero, and the result is again "%f".

The comments in the switch carry knowledge that shouldn't vanish along with it: lowercase counts are fixed, while uppercase trims trailing zeros and so accepts fewer digits or none. That is behaviour a caller of TryParseText cares about, so it belongs in the method's documentation, as remarks. The comment above the maxCount check speaks of formats not listed, which stops making sense without a list, so it should speak of unsupported formats instead.

Nothing should change for callers. The code that builds these parts assigns Format from a piece of a date pattern, and the tests call TryParseText with a format, a text and the invariant culture; both use members whose signatures stay as they are. The new helper and constant are private, and only string members from the standard library are needed, with the System namespace providing StringComparison.

Tests should pin the boundary between supported and unsupported rather than a few happy cases. For coercion I would cover null, "f", "F", both percent forms, two and seven letters of each case, eight letters, "%ff" and "fF". For parsing, each supported format deserves a text one digit short, one that fits and one that is too long, plus the empty text, checking both the return value and the offset. A nonzero startOffset is worth including, since a successful offset is startOffset plus the count and not the count alone.

@@ -12,44 +12,22 @@
 	/// </summary>
 	internal class DateTimeTicksPart : FormattedPartBase<long?> {
 
+		// A tick is a ten-millionth of a second, so a fraction never has more than seven digits.
+		private const int MaxFractionDigits = 7;
+
 		/// <summary>
 		/// Coerces the specified format.
 		/// </summary>
 		/// <param name="value">The value to coerce.</param>
 		/// <returns>A <see cref="String"/> containing the coerced value.</returns>
 		protected override string CoerceFormat(string value) {
-			// Lowercase f forms from two to seven letters and uppercase F forms from one to seven
-			// are kept exactly; anything else, including eight letters or null, becomes "%f".
-			if (value != null) {
-				if ("ff" == value)
-					return "ff";
-				else if ("fff" == value)
-					return "fff";
-				else if ("ffff" == value)
-					return "ffff";
-				else if ("fffff" == value)
-					return "fffff";
-				else if ("ffffff" == value)
-					return "ffffff";
-				else if ("fffffff" == value)
-					return "fffffff";
-				else if ("F" == value || "%F" == value)
-					return "%F";
-				else if ("FF" == value)
-					return "FF";
-				else if ("FFF" == value)
-					return "FFF";
-				else if ("FFFF" == value)
-					return "FFFF";
-				else if ("FFFFF" == value)
-					return "FFFFF";
-				else if ("FFFFFF" == value)
-					return "FFFFFF";
-				else if ("FFFFFFF" == value)
-					return "FFFFFFF";
-			}
+			// A lone F needs the percent prefix; a lone f gets it from the fallback below.
+			if ("F" == value)
+				return "%F";
 
-			return "%f";
+			// Every format that TryParseText supports is kept exactly; anything else, including
+			// eight letters or null, becomes "%f".
+			return (GetMaxDigitCount(value) > 0) ? value : "%f";
 		}
 		
 		/// <summary>
@@ -67,6 +45,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the largest number of digits that the specified format covers.
+		/// </summary>
+		/// <param name="format">The format to examine.</param>
+		/// <returns>The largest number of digits, or zero if the format is not supported.</returns>
+		private static int GetMaxDigitCount(string format) {
+			if ("%f" == format || "%F" == format)
+				return 1;
+
+			if (format == null || format.Length < 2 || format.Length > MaxFractionDigits)
+				return 0;
+
+			char letter = format[0];
+			if (letter != 'f' && letter != 'F')
+				return 0;
+
+			// Mixed letters such as "fF" are not supported.
+			return (format == new string(letter, format.Length)) ? format.Length : 0;
+		}
+
+		/// <summary>
 		/// Tries to parse the specified text with the part.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
@@ -74,47 +72,17 @@
 		/// <param name="culture">The culture information.  May be <see langword="null"/> if the current culture should be used.</param>
 		/// <param name="offset">On exit, the position following the parsed text.</param>
 		/// <returns><see langword="true"/> if parsing succeeded; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Lowercase f counts are fixed: "fff" takes exactly three digits, no more and no fewer.
+		/// Uppercase F trims trailing zeros, so fewer digits or none are also valid: "FFF" accepts "", "5" or "125".
+		/// </remarks>
 		public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
 			
-			int minCount = 0;
-			int maxCount = 0;
-			
-			switch (this.Format) {
-				case "%f":
-					// Lowercase f counts are fixed: "fff" takes exactly three digits, no more and
-					// no fewer.
-					minCount = 1;
-					maxCount = minCount;
-					break;
-				case "ff":
-				case "fff":
-				case "ffff":
-				case "fffff":
-				case "ffffff":
-				case "fffffff":
-					minCount = this.Format.Length;
-					maxCount = minCount;
-					break;
-				case "%F":
-					// Uppercase F trims trailing zeros, so zero digits through the format length
-					// all count as valid; "FFF" accepts "", "5" or "125".
-					minCount = 0;
-					maxCount = 1;
-					break;
-				case "FF":
-				case "FFF":
-				case "FFFF":
-				case "FFFFF":
-				case "FFFFFF":
-				case "FFFFFFF":
-					minCount = 0;
-					maxCount = this.Format.Length;
-					break;
-			}
+			int maxCount = GetMaxDigitCount(this.Format);
 
-		    // Formats not listed leave maxCount at zero and fail here.
+		    // Unsupported formats give a maxCount of zero and fail here.
 		    if (maxCount > 0) {
                 int count = 0;
 		        while ((count < maxCount) && text.IsNumberAt(startOffset + count)) {
@@ -123,7 +91,7 @@
                     count++;
                 }
 
-				if (count >= minCount) {
+				if ((count == maxCount) || this.Format.EndsWith("F", StringComparison.Ordinal)) {
 					offset = startOffset + count;
 					return true;
 				}
